The stored SMTP port is only checked for being numeric. An update with port "0", "-25" or "70000" is accepted and saved, so the configuration holds a value no mail server can listen on. The test-email route does not check the port at all; whatever the client sends goes straight to the email service. Both routes should accept only an empty port or a real TCP port from 1 to 65535. Anything else should get the existing invalid-parameters response before anything is saved or any connection is tried.

Today `ProcessUpdateEmailConfiguration` rejects a port only when it is non-empty and `int.TryParse` fails. Any string that parses passes, so "0", "-1" and "99999" reach `UpdateEmailConfigurationData`, which does `int.Parse` and stores the number. The note beside that parse says it cannot fail because non-numeric ports were already rejected. That is true, but it is the only guarantee the stored value has. The test route, `TestEmailConfiguration`, only asks `emailService.IsRequestBodyContainingEmptyParameters` about `emailConfigurationRequest` and then hands the request to `ProceedTestEmailConfiguration`. Whatever the email service does with a bad port probably shows up as a general failure. The client then gets a 200 whose message is `TestEmailConfigurationFailed`, with nothing to say the port was the problem.

I want one rule for what a usable port string is, shared by both routes. An empty or null port stays allowed, because the update already stores it as null and callers rely on that. Otherwise the string must parse as an int between 1 and 65535 inclusive. I will put this in a small private static helper, `IsPortValid`, with `MinPort` and `MaxPort` constants beside it. The update condition then becomes a single call, and the test route can use the same check without repeating the parse.

I could tighten the existing condition inline in `ProcessUpdateEmailConfiguration` and stop there. That would leave the test route free to send any port to the mail service. Testing a configuration that the update would then refuse to save makes little sense. I could also put the check inside `UpdateEmailConfigurationData` or the email service. But the first already assumes validated input and returns a response model rather than a result. The second is outside this controller and returns a status code that the controller turns into a 200 anyway. Checking in the controller before any work lets both routes use `_errorResponse.InvalidRequestParameters()`, the response the update already gives for "25a".

In the update path, the port check keeps its place before the null test on `emailData`. A bad port therefore still gets invalid parameters even when no record exists, so the existing ordering comment stays true and only needs the new range added. In the test route, the new branch goes after the emptiness check and before `ProceedTestEmailConfiguration`. A request missing fields still gets `ParametersMissing`, as now. I read the port with `?.port`. If `emailConfigurationRequest` is null and somehow gets past the emptiness check, the helper sees null, treats it as empty, and the flow continues exactly as today instead of throwing. The test action gains `ProducesResponseType(400, ...)`, because it can now answer with the invalid-parameters result. I assume that result is a 400, since the other actions already list 400 for it.

Some examples show the difference. An update with port "587" passes both the old and the new check and is stored as 587. With port "0", the old check lets it through and the record is saved with port 0. The new check fails because 0 is below `MinPort`, so the caller gets the invalid-parameters response and nothing is written. Port "70000" is stored today and rejected afterwards. Port "25a" is rejected both before and after. Port "" is accepted both times and stored as null. A test request with port "-1" today goes to `SendEmail`; afterwards it stops at the new branch without contacting any server.

`int.TryParse` keeps its current leniency. Strings such as "+25" or " 25" parsed before and still parse, so I am not narrowing the accepted forms beyond the range. The comment in `UpdateEmailConfigurationData` that explains why `int.Parse` is safe has to say that the port has been checked for both form and range. Otherwise it misstates what the caller guarantees.

Nothing else moves. The account gate, the password handling, the response mapping and the three 200 outcomes of the test route stay as they are. A test should check that updates with "0", "65536" and "-5" get invalid parameters and never call `PutEmailConfigurationRecord`. It should check that "1", "65535" and "" are saved as 1, 65535 and null. On the test route, a non-empty request with port "0" should give invalid parameters without calling `SendEmail`, and port "587" should still reach `ProceedTestEmailConfiguration`.

Rows already saved with an out-of-range port are not touched. GET still returns them as stored, and the next update must then send a valid port or an empty one.

@@ -128,6 +128,7 @@
         [Authorize]
         [HttpPost("EmailConfiguration/Test")]
         [ProducesResponseType(200, Type = typeof(GenericApiResponseModel))]
+        [ProducesResponseType(400, Type = typeof(GenericApiResponseModel))]
         [ProducesResponseType(401, Type = typeof(GenericApiResponseModel))]
         public IActionResult TestEmailConfiguration([FromBody] TestEmailRequestModel testEmailRequestModel)
         {
@@ -148,6 +149,12 @@
                 // The emptiness check covers only emailConfigurationRequest. sendEmailRequest goes
                 // on to ProceedTestEmailConfiguration as it is.
                 outPut = _errorResponse.ParametersMissing();
+            }
+            else if (!IsPortValid(testEmailRequestModel.emailConfigurationRequest?.port))
+            {
+                // The same port rule as the update route, so a configuration that could not be
+                // saved is not tested either.
+                outPut = _errorResponse.InvalidRequestParameters();
             }
             else
             {
@@ -231,6 +238,24 @@
             return response;
         }
 
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Accepts an empty port, which the update stores as null, or a whole number between
+        /// MinPort and MaxPort inclusive. Anything else, such as "25a", "0" or "70000", is
+        /// rejected.
+        /// </summary>
+        private static bool IsPortValid(string port)
+        {
+            if (string.IsNullOrEmpty(port))
+            {
+                return true;
+            }
+
+            return int.TryParse(port, out int portNumber) && portNumber >= MinPort && portNumber <= MaxPort;
+        }
+
         private IActionResult ProcessUpdateEmailConfiguration(EmailConfigurationRequestModel requestModel, string accountId)
         {
             IActionResult outPut;
@@ -238,10 +263,10 @@
             var emailData = _emailConfigurationDataAccessProvider.GetEmailConfiguration();
 
             // Port arrives as a string. An empty port is allowed and later stored as null, while a
-            // non-numeric one such as "25a" gets the invalid-parameters response. This check runs
-            // before the null test on emailData, so a bad port gets that response even when no
-            // record exists.
-            if (!string.IsNullOrEmpty(requestModel.port) && !int.TryParse(requestModel.port, out _))
+            // non-numeric one such as "25a" or one outside 1-65535 such as "0" gets the
+            // invalid-parameters response. This check runs before the null test on emailData, so
+            // a bad port gets that response even when no record exists.
+            if (!IsPortValid(requestModel.port))
             {
                 outPut = _errorResponse.InvalidRequestParameters();
             }
@@ -267,7 +292,7 @@
             emailData.server_name = requestData.serverName;
             // For example, port "587" is stored as 587, and "" or null is stored as null.
             // int.Parse cannot fail here because ProcessUpdateEmailConfiguration has already
-            // rejected non-numeric ports.
+            // rejected non-numeric ports and ports outside 1-65535.
             emailData.port = !string.IsNullOrEmpty(requestData.port) ? int.Parse(requestData.port) : null;
             emailData.authentication_protocol = requestData.authenticationProtocol;
             // An empty username is stored as null, while serverName is copied as given.
